The constants checkbox list always shows every constant it is given, so finding a few entries in a long list of advertising codes means scrolling through all of them. Handing the control a shorter list is no way out, because that throws away what is already ticked.

Let a program set a search text on the control. Only constants whose number and description contain every word of it, in any case, stay visible; an empty text shows all. Hidden constants must keep their ticks and still count as ticked, but lose their selection. A newly assigned list respects the current search text. Programs that set none see no change.

The control turns each KonstantenItemView into a ListViewItem whose text is the number, a space and the description, and puts it straight into this.Items. That collection does two jobs at once: it is what the user sees, and it is the only record of which constants exist and which are ticked. As long as everything is always visible the two coincide, but there is no way to show fewer entries without losing some of the record.

The only narrowing available today is to assign a shorter KonstantenViewList. The setter clears the items and builds fresh ones, and a fresh ListViewItem is unticked. Suppose the list holds "1 Zeitung", "3 Plakat" and "13 Plakatwand", with 1 and 3 ticked. Assigning a list that contains only the two poster entries leaves both unticked, and CheckedItems comes back empty. The tick on 3 is gone although 3 is still on screen, and the tick on 1 is gone with its item.

So I separate the two jobs. A private list, _AlleItems, holds one ListViewItem per constant in the order of the bound list, and this.Items becomes the visible subset. A Filter property holds the search text, and ItemsAnzeigen fills this.Items from _AlleItems according to it. With the same three constants and Filter set to "3 plak", the words are "3" and "plak": "3 Plakat" and "13 Plakatwand" contain both and stay, while "1 Zeitung" disappears. CheckedItems still returns 1 and 3.

I reuse the same ListViewItem objects rather than creating new ones for each search text. A ListViewItem carries its own Checked state when it is taken out of a ListView and brings it back when it is added again, so I need no second table of ticked IDs that could drift away from the boxes. The alternative of remembering IDs and rebuilding the items would work, but every place that reads or writes a tick would then have to consult two sources.

Every place that treats this.Items as the full set of constants has to move to _AlleItems. The loop in CheckedItems is the most important one: left alone, it would silently drop 1 from the result as soon as the search text hides it, and an export would run with fewer codes than the user ticked. The export forms pass CheckedItems on as their selection of advertising codes, so that error would not be noticed easily. CheckedItemsText probably reads its numbers through CheckedItems and then follows along.

The setter of CheckedItemsText needs the same treatment. It ticks each item whose number occurs in the text and unticks the rest. If it walked only the visible items, assigning "" while a search text is active would leave the hidden 1 ticked. The export forms assign exactly "" to reset the control, so a reset has to reach the hidden constants as well. Walking _AlleItems does that, and setting Checked on an item outside the ListView simply stores the state.

Selection is different, because a highlighted row that nobody can see makes little sense. The SelectedKonstante getter looks at SelectedItems, so it can only report something visible. Items also remember their selection when removed, though, and that would cause a surprise: select 1, hide it, select 3, clear the search text, and both would be highlighted, with the getter returning 1 as the first. ItemsAnzeigen therefore sets Selected to false on each item it hides. The SelectedKonstante setter stays on this.Items, which means that asking for a hidden constant selects nothing, and I say so in a comment there.

For matching, I split the search text at spaces, discard empty pieces and require every word to occur somewhere in the item text, ignoring case by the current culture. Comparing the whole text as one piece would be simpler, but "plakat 3" would then miss "3 Plakat". A number is matched as part of the text too, which is why "3" also finds 13. I accept that, since the filter only narrows what is shown and never decides what is ticked. A text consisting only of spaces yields no words and shows everything.

The search text survives a new KonstantenViewList. If a form offers a search box, the control should keep agreeing with what the box says after the list is reloaded. Assigning null empties _AlleItems, and ItemsAnzeigen then clears the visible items, so the list is empty as it is today. Assigning null to Filter counts as the empty text, and assigning the text already in force does nothing, which avoids a pointless rebuild.

Without a search text, every item matches and this.Items receives the same texts and Tags in the same order as now. One difference is possible: CheckedItems now follows the order of the bound list, whereas a ListView with Sorting switched on would order this.Items alphabetically. The constructor does not switch it on, but whether some form does still has to be checked. Likewise, code that adds its own rows directly to Items would find them ignored by CheckedItems; I think that is unlikely, because the loop casts every ticked Tag to KonstantenItemView.

Refilling the list on each change of the search text could flicker when it is tied to typing, so ItemsAnzeigen wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block. Adding ticked items again probably raises the ListView's check events. A handler that reads CheckedItems at that moment gets the complete answer, because _AlleItems is not touched while the visible items are refilled.

A test should tick 1 and 3, set the search text to "plak", and check that two items are visible and that CheckedItems still holds 1 and 3 in list order. It should then clear the text and find all three items with the same ticks. Further cases are assigning "" to CheckedItemsText while 1 is hidden, hiding a selected constant and showing it again unselected, and assigning a new list while a search text is active. These should run both before and after the control's window handle exists, since ListView keeps item state in different places in the two situations.

@@ -3,8 +3,12 @@
  * KonstantenItemView. Setting KonstantenViewList rebuilds all items, which discards earlier check
  * and selection state. CheckedItemsText and SelectedKonstante read and set state through the Tags.
  * CheckedItems builds a new KonstantenViewList from the checked items.
+ * Filter narrows the visible items. _AlleItems holds the items of all constants, Items only the
+ * visible ones. Hidden items keep their check state and still count as checked, but are never
+ * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +22,9 @@
 	public class KonstantenSelectControl : ListView
 	{
 		private KonstantenViewList _KonstantenViewList = null;
+		// One item per constant in list order, whether visible or hidden by the filter.
+		private List<ListViewItem> _AlleItems = new List<ListViewItem>();
+		private string _Filter = "";
 
 		public KonstantenSelectControl()
 		{
@@ -32,17 +39,70 @@
 			set
 			{
 				this._KonstantenViewList = value;
-				// Clearing first means assigning null leaves an empty list.
+				// Clearing first means assigning null leaves an empty list. The filter stays in
+				// force for the new list.
+				this._AlleItems.Clear();
+				if (value != null)
+					foreach (KonstantenItemView k in value)
+					{
+						// Item text is number, space, description, for example "3 Plakat".
+						ListViewItem lvi = new ListViewItem(k.Nummer + " " + k.Bezeichnung);
+						lvi.Tag = k;
+						this._AlleItems.Add(lvi);
+					}
+				this.ItemsAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Suchtext, der die sichtbaren Konstanten eingrenzt ("": alle). Sichtbar bleibt, was in Nummer
+		/// und Bezeichnung jedes Wort des Suchtextes enthaelt; Gross und Klein gelten gleich.
+		/// Ausgeblendete Konstanten bleiben angekreuzt, verlieren aber die Markierung.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Filter
+		{
+			get { return this._Filter; }
+			set
+			{
+				string Neu = value == null ? "" : value;
+				if (Neu == this._Filter) return;
+				this._Filter = Neu;
+				this.ItemsAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// zeigt die zum Filter passenden Items in der Reihenfolge der KonstantenViewList
+		/// </summary>
+		private void ItemsAnzeigen()
+		{
+			string[] Worte = this._Filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			this.BeginUpdate();
+			try
+			{
+				// Items keep their check and selection state while they are outside the ListView.
 				this.Items.Clear();
-				if (value == null) return;
-				foreach (KonstantenItemView k in value)
+				foreach (ListViewItem lvi in this._AlleItems)
 				{
-					// Item text is number, space, description, for example "3 Plakat".
-					ListViewItem lvi = new ListViewItem(k.Nummer + " " + k.Bezeichnung);
-					lvi.Tag = k;
-					this.Items.Add(lvi);
+					if (PasstZumFilter(lvi, Worte))
+						this.Items.Add(lvi);
+					else
+						// Otherwise the old selection would come back when the item is shown again.
+						lvi.Selected = false;
 				}
 			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private static bool PasstZumFilter(ListViewItem lvi, string[] Worte)
+		{
+			foreach (string Wort in Worte)
+				if (lvi.Text.IndexOf(Wort, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -66,7 +126,8 @@
 				// gives "", "1", "2", "5", "", "". An int number never equals "", and any item not
 				// listed is unchecked; null unchecks all.
 				string[] Nummern = (" " + value + " ").Split(' ');
-				foreach (ListViewItem lvi in this.Items)
+				// Items hidden by the filter are checked and unchecked as well.
+				foreach (ListViewItem lvi in this._AlleItems)
 					lvi.Checked = Array.IndexOf(Nummern, ((KonstantenItemView)lvi.Tag).Nummer.ToString()) >= 0;
 			}
 		}
@@ -81,6 +142,7 @@
 			get { return this.SelectedItems.Count == 0 ? null : (KonstantenItemView)this.SelectedItems[0].Tag; }
 			set
 			{
+				// Only visible items can be selected; a constant hidden by the filter selects nothing.
 				foreach (ListViewItem lvi in this.Items)
 					lvi.Selected = value != null && ((KonstantenItemView)lvi.Tag).ID == value.ID;
 			}
@@ -101,7 +163,8 @@
 				Tabelle.Columns.Add("Bezeichnung", typeof(string));
 				Tabelle.Columns.Add("Wert", typeof(string));
 				Tabelle.Columns.Add("Nummer", typeof(int));
-				foreach (ListViewItem lvi in this.Items)
+				// Checked items count even while the filter hides them.
+				foreach (ListViewItem lvi in this._AlleItems)
 					if (lvi.Checked)
 					{
 						KonstantenItemView k = (KonstantenItemView)lvi.Tag;
